A text value does not always come through XML as it was entered. An explicitly empty text is dropped on export, and a self-closing VALUE is read as if no text were given, although the long empty form is read as empty. Carriage returns and texts made only of whitespace can also be altered or lost on the way back. Keep these texts intact in both directions, with empty distinct from missing; an empty text should now be exported. Where the writer checks characters, a text XML cannot carry should be refused before the element's content is written, with a message naming the character and its position.

The job of this class is to hold one string literal and carry it through XML, so the string that goes out should be the string that comes back. The present reading and writing code falls short of that in several ways, and they share one cause: the text is treated as ordinary element content, with the special cases either dropped or left to the defaults of the XML writer and reader.

The clearest case is the empty text. WriteToXml only emits VALUE when string.IsNullOrEmpty(value) is false, so null and empty both disappear. On the way in, ReadFromXml first sets the value to null, then calls ReadElementContentAsString only if the element is not self-closing or has attributes. A self-closing VALUE without attributes is skipped and the value stays null. The long form, an opening tag directly followed by a closing tag, is not an empty element for the reader, so it gives an empty string. XML regards the two spellings as the same content, yet here they produce two different models.

For an initial value that difference matters: "initialise with an empty string" and "no text specified" are not the same statement. I want null to mean absent and an empty string to mean explicitly empty, in both directions. On the reading side that is simple, because ReadElementContentAsString already handles a self-closing element: it returns an empty string and moves past it. The whole branch collapses into one call, and the reader ends up in the same kind of position as after any other VALUE, so whatever follows should not notice.

On the writing side the condition becomes a plain null test. An empty text then comes out as a short VALUE element. I considered forcing the long form, since the present reading code would already understand it, but an indenting XmlTextWriter can put a line break between the two tags, and that would turn an empty text into whitespace. The short form has no such room, and the new reading code treats it correctly.

Carriage returns are the next loss. An XML reader normalises line ends, so a raw CR LF in element content is read as a single LF. Take the text "a", CR, LF, "b". Today WriteElementString hands it over as it is, a writer with default settings puts a raw CR LF in the file, and reading gives "a", LF, "b": three characters instead of four. With the new lines the CR goes out through WriteCharEntity as a character reference, which is exempt from normalisation, and the LF follows as ordinary text. Reading then yields all four characters.

I do not entitise line feeds or tabs. In element content both survive normalisation, and a writer that expands LF to CR LF is undone by the reader. Touching them would change the look of every multi-line text in exported files for no gain. A text without a carriage return takes a single WriteString call between start and end element, which gives the same output as WriteElementString does now.

Texts made only of whitespace need a different measure. If the reader is configured to ignore whitespace, a VALUE holding two spaces is read as empty, because the whitespace node is dropped before the content is collected. Marking the element with xml:space set to preserve makes the reader report that node as significant. I write the attribute only when the text is non-empty and consists solely of space, tab, CR and LF, the four characters XML counts as whitespace. Mixed text such as " a " is one text node and is not at risk. The AUTOSAR schema probably allows this attribute on VALUE; that is worth confirming with a schema validation of an exported file.

The last case is text that XML cannot represent at all, such as U+0000 or half of a surrogate pair. A character-checking writer throws an ArgumentException, but only after base.WriteToXml has run and VALUE has been opened, and its message says nothing about this text value. I prefer to look first: the check runs before base.WriteToXml and throws an ArgumentException that names the code point and its index. For "ab" followed by U+0001 the message mentions U+0001 at index 2. Keeping the exception type means any existing handler still catches it.

I restrict that check to writers whose Settings exist and have CheckCharacters switched on. An XmlTextWriter has no Settings and tolerates some control characters by writing references, and a lenient reader may accept them again. Refusing there would break something that works today, so those writers keep their own behaviour. The scan itself is plain char logic: a valid surrogate pair is skipped as a unit, and a lone surrogate, anything above U+FFFD, or a control character other than tab, LF and CR is reported.

An alternative would be to replace or escape forbidden characters in a private notation. That would invent an encoding other tools do not know, and it would make existing texts that happen to look like the escape ambiguous. Rejecting such a text clearly is the better answer for an exchange format. Rejecting it when the value is set would also be possible, but that changes what an editor can hold, and the limitation belongs to XML, not to the model.

There are visible consequences. Files with a self-closing VALUE now load with an empty string, so ReadableString returns an empty string for them instead of null; its code needs no change, only its comment. Elements that already hold an empty text will now export a VALUE where they exported none. If some editor clears a field by setting an empty string rather than null, that probably shows up here, and it should be checked.

Array, constant and record specifications create these objects through the owner constructor, and nothing about construction changes. There is also no new field, so the persistent shape of the class stays as it is. The two helpers for the character check and the one for writing the element are private and static, since they depend only on the writer and the text they are given.

Tests should pin the round trips: null stays null with no VALUE written, empty stays empty, both spellings of an empty element load as empty, "a", CR, LF, "b" comes back whole, and two spaces survive a reader that ignores whitespace. An ordinary text should produce the same markup as before. For the refusal, a text with U+0001 and one ending in a lone high surrogate should both throw with the right index, before any output from this element, while a valid surrogate pair must pass.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Defines a ValueSpecification by providing a literal which is a string.
+	/// The literal is meant to survive writing to and reading from XML unchanged. This includes
+	/// empty texts, carriage returns and texts which consist of whitespace only.
 	/// </summary>
     [Persistent]
 	[ContextIDAttribute(101, 700, 154)]
@@ -31,7 +33,7 @@
 
 		public override String ReadableString()
 		{
-			// Returns the raw text literal, or null when no value is set.
+			// Returns the raw text literal, which may be empty, or null when no value is set.
 			if (this.Value != null) return Value.Value;
 			return null;
 		}
@@ -72,6 +74,10 @@
 		}
 
 		#region Value
+		/// <summary>
+		/// The text literal. Null means that no text is given at all, whereas an empty string is an
+		/// explicitly empty text. Both states are kept apart in XML.
+		/// </summary>
 		[UncheckedGetterAttribute()]
 		public IPrimitiveDescriptor<string> Value
 		{
@@ -107,6 +113,10 @@
 			return new TextValueSpecification(this, newOwner, copyProtocol);
 		}
 
+		/// <summary>
+		/// Reads the literal from the optional VALUE element. A missing element gives null, an
+		/// empty element gives an empty text.
+		/// </summary>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
@@ -115,22 +125,88 @@
 			Value.Set(null);
 			if (reader.IsStartElement("VALUE", reader.NamespaceURI))
 			{
-				// An empty self-closing VALUE without attributes is skipped, so the value stays
-				// null rather than becoming an empty string.
-				if (!reader.IsEmptyElement || reader.HasAttributes)
-					Value.Set(reader.ReadElementContentAsString());
-				else
-					XmlReaderHelper.SkipOutToNext(reader);
-			}
-		}
-
+				// A self-closing VALUE and a VALUE without content mean the same in XML, both are
+				// read as an empty string.
+				Value.Set(reader.ReadElementContentAsString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the literal as VALUE element. Only a missing text (null) is omitted, an empty
+		/// text is written as an empty element.
+		/// </summary>
+		/// <exception cref="ArgumentException">The writer checks characters and the text contains
+		/// one which is not allowed in XML</exception>
 		public override void WriteToXml(XmlWriter writer)
 		{
+			// Checked first, so that a refused text leaves no partly written content behind.
+			EnsureTextIsWritable(writer, value);
+
 			base.WriteToXml(writer);
-			// Null and empty text are both omitted on write, so reading back gives null in either
-			// case.
-			if (!string.IsNullOrEmpty(value))
-				writer.WriteElementString("VALUE", value);
+			if (value != null)
+				WriteTextElement(writer, value);
+		}
+
+		/// <summary>
+		/// Refuses texts which the given writer would reject in the middle of the VALUE element.
+		/// Writers which do not check characters keep their own behaviour.
+		/// </summary>
+		private static void EnsureTextIsWritable(XmlWriter writer, string text)
+		{
+			if (text == null || writer.Settings == null || !writer.Settings.CheckCharacters)
+				return;
+
+			int index = FindUnwritableCharacter(text);
+			if (index >= 0)
+				throw new ArgumentException(string.Format(
+					"The text value contains the character U+{0:X4} at index {1}, which is not allowed in XML.",
+					(int) text[index], index));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character which XML cannot represent, or -1.
+		/// </summary>
+		private static int FindUnwritableCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves belong to one valid character.
+					i++;
+					continue;
+				}
+
+				char current = text[i];
+				bool isForbiddenControl = current < ' ' && current != '\t' && current != '\n' && current != '\r';
+				if (isForbiddenControl || char.IsSurrogate(current) || current > '\uFFFD')
+					return i;
+			}
+			return -1;
+		}
+
+		private static void WriteTextElement(XmlWriter writer, string text)
+		{
+			writer.WriteStartElement("VALUE");
+
+			// Readers may ignore content which is whitespace only, unless it is marked.
+			if (text.Length > 0 && text.Trim(' ', '\t', '\r', '\n').Length == 0)
+				writer.WriteAttributeString("xml", "space", null, "preserve");
+
+			// A raw carriage return is lost by the line end normalization of XML readers, a
+			// character reference is not.
+			int start = 0;
+			int carriageReturn = text.IndexOf('\r');
+			while (carriageReturn >= 0)
+			{
+				writer.WriteString(text.Substring(start, carriageReturn - start));
+				writer.WriteCharEntity('\r');
+				start = carriageReturn + 1;
+				carriageReturn = text.IndexOf('\r', start);
+			}
+			writer.WriteString(text.Substring(start));
+
+			writer.WriteEndElement();
 		}
 	}
 }
